Stacked horizontal 3D bars draw negative values wrongly when the scale has an explicit maximum below zero. A negative stack that crosses that maximum can vanish altogether, be drawn too short, or land in the wrong place. For example, a single value of -5 with a maximum of -2 draws nothing unless a negative minimum is also set. The visible part of each negative segment, the span between the scale maximum and, when one is set, the negative minimum, should be drawn exactly where the running total puts it. Values that stay hidden above the maximum should still count toward later positions.

The stacked branch of Render keeps two running totals per category. For negative values these are oDataBarXNeg, a data total, and oServicePointXPosBar, the scene X where the stack currently ends. Both start from oServicePointX - LowScale*oScaleChart. In the branches without a maximum, every drawn segment adds data*oScaleChart to the end position. So the code already treats the scene X of a value v as that start point plus v*oScaleChart. That start point is where value zero sits, and a drawn segment is a box translated to its new left end with length |width + oSpace|.

When MaxPresent holds and a segment pushes the total below CalculatedMax, the code splits into several cases. Segments whose new total stays at or above CalculatedMax are only accumulated. The end position is not moved for them, so after a hidden prefix oServicePointXPosBar still sits at value zero while oDataBarXNeg has already gone negative. That alone is fine as long as the segment that finally crosses CalculatedMax positions itself from the total. Three of the crossing branches do not.

The first one I see is the case with NegativeMinPresent, where the new total also passes NegativeMin but the previous total is at or above CalculatedMax. The code sets data to -|prev - NegativeMin| and moves the end by that much from wherever it is. It then subtracts |data - CalculatedMax| again for oModelo3D and uses (data - CalculatedMax) as the width. Take CalculatedMax -2, NegativeMin -10, a previous total of 0 and data -12. data becomes -10 and the end lands at value -10. oModelo3D is then moved a further 8 units to value -18, and the box has length 8. So the bar covers -18 to -10, completely outside the visible range -10 to -2.

The second is the NegativeMinPresent case where only CalculatedMax is crossed and the previous total is at or above it. The length comes from |CalculatedMax - data|, which ignores the previous total. The end is set to the current end plus CalculatedMax plus width. With a previous hidden total of -1 and data -5 against a maximum of -2, the new total is -6 and the visible part is -6 to -2, length 4. The code draws length 3, from -5 to -2, and leaves the end at -5. Every later segment is then off by one unit. It only works when the previous total happens to be exactly zero.

The third is the path without NegativeMin. If the previous total is strictly above CalculatedMax, the code advances the end by the whole segment and draws no box at all. A lone value of -5 with a maximum of -2 therefore never appears. Its end position is also advanced from value zero rather than from the real total, so a hidden -1 followed by -5 and then -3 draws nothing for the first two. The third box then covers -8 to -5 instead of -9 to -6. The boundary is also off: with a previous total exactly equal to a nonzero CalculatedMax, the code falls into the plain branch. That branch adds data to an end point that was never moved off zero.

The fix I want follows one rule for all three cases. Accumulate the total first, then compute the visible span from the totals and place the end by the total itself. The scene X of the total is the zero point plus oDataBarXNeg*oScaleChart. If the previous total is at or above CalculatedMax, the visible length is CalculatedMax minus the new total. When NegativeMin is crossed as well, it is CalculatedMax minus NegativeMin, and the end goes to NegativeMin. The translation then is the new left end plus oServiceOffset, exactly as in the branches that already work. The same width += oSpace shortening and the same CreateBox call are kept, so gaps look identical to other segments.

To express "the scene X of value zero" once, I introduce a local for it next to oServicePointX. I also initialise and reset both running end positions from it, instead of repeating oServicePointX - LowScale*oScaleChart four times. This keeps the crossing branches and the per-category reset tied to the same origin. Their values are unchanged: the expression is the same, just named.

I considered patching the incremental arithmetic in each branch instead, for example by adding the hidden prefix to the end position when values are accumulated. But that would change the hidden-accumulate branch and every drawn branch that reads oServicePointXPosBar. It would also still leave the first broken case's double subtraction to untangle. Placing the end from the total in the crossing branches is local, and it leaves the branches that are already correct untouched. Those are the plain branches where the previous total is below CalculatedMax, and the trimming down to NegativeMin when the previous total is already below CalculatedMax. After a crossing, oServicePointXPosBar equals the scene X of the total, so those later branches keep adding to the right place.

The no-NegativeMin condition changes from oDataBarXNeg > CalculatedMax to >=. This sends an exactly-equal previous total through the new crossing logic, where the length comes out as -data and the end is placed from the total. This matches the NegativeMin path, which already sends prev >= CalculatedMax to its else branch. When CalculatedMax is 0 and the stack starts at 0, the new branch gives data unchanged and an end of data*oScaleChart past zero, the same as before. So the common case of an ordinary non-negative maximum is unaffected.

Redoing the earlier examples under the new lines shows the difference. With maximum -2, minimum -10, previous 0 and data -12, the box runs from -10 to -2, less the gap. With maximum -2, no NegativeMin and a single -5, a box from -5 to -2 appears where none did. The sequence -1, -5, -3 now draws nothing for -1, then -6 to -2, then -9 to -6. The comments on the changed branches are rewritten, since the old ones described the end moving without a box and the length as |CalculatedMax - data|, both no longer true. I also note on the accumulate-only branch why the end position stays put there.

A NegativeMin above CalculatedMax would be a strange configuration. The first case keeps the -Math.Abs form the surrounding code uses, so the width stays negative and the translation logic behaves as in the neighbouring branches. Positive stacks, the MinPresent negative path and the non-stacked Bar3D branch are outside this change.

A test should build a stacked bar layer with MaxPresent and a negative CalculatedMax, then record the translations and lengths passed to CreateBox. It should pin down the single-value case with and without NegativeMin and a hidden prefix followed by a crossing value. It should also cover the case crossing both limits from above CalculatedMax, and a previous total exactly equal to CalculatedMax. Another case should check that a stack with CalculatedMax 0 produces the same boxes as before.

@@ -79,10 +79,11 @@
 			// slot of 100 with MaxWidth 0.8 gives 10. It grows by one slot per category.
 			double oAux = oHOffset * ((1 - m_Chart.Layout.ChartSpecific.Column.MaxWidth) / 2);
 			double oServicePointX = oDepth/2;
-			// Starting X for the positive stack, shifted left by LowScale in scene units. The
-			// negative stack starts from the same point.
-			double oServicePointXPos = oServicePointX - m_oLayer.LowScale * oScaleChart;
-			double oServicePointXPosBar = oServicePointX - m_oLayer.LowScale * oScaleChart;
+			// Scene X of the value zero: oServicePointX shifted left by LowScale in scene units. A
+			// running negative total t ends at this point plus t*oScaleChart. Both stacks start here.
+			double oServicePointXZero = oServicePointX - m_oLayer.LowScale * oScaleChart;
+			double oServicePointXPos = oServicePointXZero;
+			double oServicePointXPosBar = oServicePointXZero;
 			double oDataBarXNeg = 0;
 			double oDataBarXPos = 0;
 			for(int i=0; i < m_oLayer.Categories.Count; i++)
@@ -215,10 +216,13 @@
 													}else
 													{
 														oDataBarXNeg += data;
-														data = -Math.Abs(oDataBarXNeg - data - m_oLayer.ScaleAndGrid.Scale.NegativeMin);
-														oServicePointXPosBar += data * oScaleChart;
-														oModelo3D = oServicePointXPosBar - Math.Abs(data - m_oLayer.ScaleAndGrid.Scale.CalculatedMax) * oScaleChart + oServiceOffset;
-														double width = (data - m_oLayer.ScaleAndGrid.Scale.CalculatedMax) * oScaleChart;
+														// The previous total is at or above CalculatedMax, so only the span
+														// between CalculatedMax and NegativeMin is visible, and the segment
+														// ends at NegativeMin.
+														data = -Math.Abs(m_oLayer.ScaleAndGrid.Scale.CalculatedMax - m_oLayer.ScaleAndGrid.Scale.NegativeMin);
+														oServicePointXPosBar = oServicePointXZero + m_oLayer.ScaleAndGrid.Scale.NegativeMin * oScaleChart;
+														oModelo3D = oServicePointXPosBar + oServiceOffset;
+														double width = data * oScaleChart;
 														width += oSpace;
 														CreateBox(oCalculatedWidth, Math.Abs(width), m_Chart.Layout.Parameters3D.Depth, oFill, new TranslateTransform3D(oModelo3D-(width>0?width:(0)), oDynHOffset, oSerModel), oDato, oDim, oSer);
 													}
@@ -234,12 +238,12 @@
 													}else
 													{
 														oDataBarXNeg += data;
-														// The drawn length becomes |CalculatedMax - data|,
-														// and the start point first moves by CalculatedMax
-														// in scene units.
-														data = -Math.Abs(m_oLayer.ScaleAndGrid.Scale.CalculatedMax - data);
+														// The previous total is at or above CalculatedMax, so the drawn
+														// length is the part of the new total below CalculatedMax, and the
+														// end position is placed from the total itself.
+														data = -Math.Abs(m_oLayer.ScaleAndGrid.Scale.CalculatedMax - oDataBarXNeg);
 														double width = (data) * oScaleChart;
-														oServicePointXPosBar += m_oLayer.ScaleAndGrid.Scale.CalculatedMax * oScaleChart + width;
+														oServicePointXPosBar = oServicePointXZero + oDataBarXNeg * oScaleChart;
 														oModelo3D = oServicePointXPosBar + oServiceOffset;
 														width += oSpace;
 														CreateBox(oCalculatedWidth, Math.Abs(width), m_Chart.Layout.Parameters3D.Depth, oFill, new TranslateTransform3D(oModelo3D-(width>0?width:(0)), oDynHOffset, oSerModel), oDato, oDim, oSer);
@@ -247,14 +251,18 @@
 												}
 											}else
 											{
-												// While the previous total is still above
-												// CalculatedMax, the end position advances but no
-												// box is drawn.
-												if(oDataBarXNeg > m_oLayer.ScaleAndGrid.Scale.CalculatedMax)
+												// While the previous total is at or above
+												// CalculatedMax, only the part of the segment below
+												// CalculatedMax is drawn, ending at the new total.
+												if(oDataBarXNeg >= m_oLayer.ScaleAndGrid.Scale.CalculatedMax)
 												{	
 													oDataBarXNeg += data;
-													oServicePointXPosBar += data * oScaleChart;
-													oModelo3D = oServicePointXPosBar - Math.Abs(data) * oScaleChart;
+													data = -Math.Abs(m_oLayer.ScaleAndGrid.Scale.CalculatedMax - oDataBarXNeg);
+													double width = (data) * oScaleChart;
+													oServicePointXPosBar = oServicePointXZero + oDataBarXNeg * oScaleChart;
+													oModelo3D = oServicePointXPosBar + oServiceOffset;
+													width += oSpace;
+													CreateBox(oCalculatedWidth, Math.Abs(width), m_Chart.Layout.Parameters3D.Depth, oFill, new TranslateTransform3D(oModelo3D-(width>0?width:(0)), oDynHOffset, oSerModel), oDato, oDim, oSer);
 												}else
 												{
 													oDataBarXNeg += data;
@@ -266,6 +274,9 @@
 												}
 											}
 										}else{
+											// The whole stack so far is still at or above
+											// CalculatedMax, so nothing is drawn and the end
+											// position is not moved.
 											oDataBarXNeg += data;
 										}
 									}else{
@@ -378,8 +389,8 @@
 				// Moves to the next category slot and resets both stacks, so totals never carry
 				// across categories.
 				oAux += oHOffset;
-				oServicePointXPos = oServicePointX - m_oLayer.LowScale * oScaleChart;
-				oServicePointXPosBar = oServicePointX - m_oLayer.LowScale * oScaleChart;
+				oServicePointXPos = oServicePointXZero;
+				oServicePointXPosBar = oServicePointXZero;
 				oDataBarXNeg = 0;
 				oDataBarXPos = 0;
 			}
